When p2.exe cannot be started, the user gets a raw exception dump with a stack trace, and a missing p2.exe is not named by its path. The same error box also appears when p2.exe did start but its window could not be brought forward. Users should see a short, readable reason for a real launch failure, and no error box once the program has been started.

The handler for a failed launch writes the exception to the log and then puts `e.ToString()` into the message box. That text is the exception type, the message and the whole call stack, which helps a developer but not the person at the screen. It also never says in plain words that starting p2.exe is what failed. Since `log.WriteEntry(e)` already receives the exception, the box does not have to carry the technical detail as well.

The launch code adds two problems of its own. It combines the directory with `p2.exe` and goes straight to `Process.Start`, so a missing file surfaces as a generic system error that does not say where the file was expected. After a successful start it calls `WaitForInputIdle` and reads `MainWindowHandle` with nothing around them. Both can throw `InvalidOperationException` if the process has already exited, for instance because it handed over to an instance that is already running. That exception should reach the same handler, so a cosmetic step ends up looking like a failed start.

I want to deal with each case where it arises. The path is checked before the start, and a `FileNotFoundException` carrying the full path is thrown, so the existing handler still does the reporting and no second message box is needed. Only the window steps get their own catch, limited to `InvalidOperationException`, and it logs without showing anything. Wrapping `Process.Start` too, in a catch for every exception, would be wrong, because a real start failure would then go unseen. Simply swapping `e.ToString()` for `e.Message` would shorten the box, but it would leave the missing path and the false alarm in place.

Take p2.exe missing from C:\App. Today the box opens with `System.ComponentModel.Win32Exception`, a general file-not-found text and stack frames. With the new lines it reads "Nie udało się uruchomić programu p2.exe." followed by "Nie znaleziono pliku C:\App\p2.exe." Now take a p2.exe that starts and exits at once. Today `WaitForInputIdle` throws and the user sees an error dump; afterwards the exception goes to the log and no box appears. A p2.exe that exists but is refused by the system still throws from `Process.Start` and still produces a box, now with the short introduction and the system's reason.

The ten-second wait, the `/updated` argument, the null check and the order of the window calls stay as they are. `File.Exists` also returns false when the file cannot be accessed, so the wording says the file was not found instead of claiming it is absent. A test should pin down three things: a missing file gives a message with the full path and no stack trace, a process that exits early gives a log entry only, and a start refused by the system is still shown. I still have to check that `log.WriteEntry` keeps the stack trace for an exception, which it probably does, because the box will no longer show it.

@@ -375,7 +375,10 @@
                 catch (Exception e)
                 {
                     log.WriteEntry(e);
-                    MessageBox.Show(e.ToString(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // The exception itself goes to the log; the user only gets a short
+                    // description of what failed and why.
+                    string message = "Nie udało się uruchomić programu p2.exe.\r\n" + e.Message;
+                    MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
 
@@ -438,7 +441,12 @@
             // are removed to get a file-system path.
             if (!System.IO.Path.IsPathRooted(assemblyFile))
                 assemblyFile = assemblyFile.Replace("file:\\", "").Replace("file:", "");
-            ps.FileName = System.IO.Path.Combine(assemblyFile, "p2.exe");
+            string p2File = System.IO.Path.Combine(assemblyFile, "p2.exe");
+            // Checked before the start because the system error for a missing file does not say
+            // where the file was expected.
+            if (!File.Exists(p2File))
+                throw new FileNotFoundException("Nie znaleziono pliku " + p2File + ".", p2File);
+            ps.FileName = p2File;
             ps.Arguments = "/updated";
             ps.WindowStyle = ProcessWindowStyle.Normal;
             Process pr = null;
@@ -446,9 +454,18 @@
             // Process.Start may return null, in which case no window is touched.
             if (pr != null)
             {
-                pr.WaitForInputIdle(10 * 1000);
-                ShowWindow(pr.MainWindowHandle, SW_RESTORE);
-                SetForegroundWindow(pr.MainWindowHandle);
+                try
+                {
+                    pr.WaitForInputIdle(10 * 1000);
+                    ShowWindow(pr.MainWindowHandle, SW_RESTORE);
+                    SetForegroundWindow(pr.MainWindowHandle);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The program was started, but it has already exited or has no window to
+                    // show. That is not a failed start, so it is only logged.
+                    log.WriteEntry(e);
+                }
             }
         }
 
